A ray test against a mesh collider accepts every triangle from either side, so the winding of a facet has no influence on the result. For a closed mesh this means a caller cannot ask only for the surface where a ray enters, or only for the one where it leaves. Let whoever builds a mesh collider choose whether facets count from both sides, only from the front or only from the back. The choice should hold for all the collision queries, and be readable afterwards. Colliders built as today must keep accepting both sides.

The summary on Facet says it plainly: the vertex order sets the winding, and the winding changes only the sign of det in TryIntersectTriangle, since both signs are accepted. The two conditions on det confirm it. One branch takes det above eps, the other takes det below -eps, and nothing consults a preference. The class already computes which side a ray comes from, then gives the caller no say in it.

That matters most for closed meshes. A ray through a solid crosses at least one facet turned towards it and one turned away, and both are equally good hits today. Someone who wants the exit point, or who wants a surface to be ignored when seen from behind, would have to filter the sequence of facets per ray before building the collider. The sign of det is exactly that filter and costs nothing extra, so the intersection test is the right place for the decision.

I need a definition of front that does not depend on the handedness of the coordinate system. In a Möller–Trumbore test det is edge1 · (Direction × edge2), which equals minus Direction · (edge1 × edge2). A positive det therefore means the ray runs against the cross product of the two edges, so the front is the side that (V1 - V0) × (V2 - V0) points to. I write that on the new enum instead of speaking of clockwise order, and the Facet summary has to change too, because its claim about both signs stops being true in general.

Take V0 (0,0,0), V1 (1,0,0), V2 (0,1,0). A ray from (0.25, 0.25, 2) along (0,0,-1) gives det 1, u 0.25, v 0.25 and t 2. A ray from (0.25, 0.25, -2) along (0,0,1) gives det -1, scaled u and v of -0.25 each, and again t 2. Under the present conditions both are hits. With Front the first stays a hit and the second is refused, because the det < -eps branch also requires Sides to differ from Back's opposite, Front. With Back it is the other way round, and with Both neither result moves.

I prefer an enum with three values to a boolean that drops back faces. The two branches are symmetric, so supporting Back takes one more comparison of the same form, and it answers the exit-point question that a front-only flag leaves open. A named value also reads better at the construction site than a bare true. Dropping facets after the intersection test would be worse, since each query would need its own check and the sign would have to be passed out to them.

The choice belongs to the collider and not to each call, because the query methods are overrides and their signatures are shared with the base class. I make it a second constructor argument with a get-only Sides property. The existing one-argument constructor forwards FacetSides.Both. Instance and Pattern build their colliders from just a sequence of facets, sometimes an empty list, so they compile as before and get the same answers. A null sequence is still stored without complaint.

On the edges, a facet with det between -eps and eps matches neither condition under any setting, just as now. Both is the first enum member, so it is also the default value. An undefined value cast to the enum would match neither exclusion and behave like Both, which seems harmless enough to leave without a check.

A test should fire the two example rays at that triangle under each of the three settings, and check that the one-argument constructor reports Both and accepts both rays. It should go through each of the query overloads, since the setting is meant to govern them all. A closed box with outward winding makes a good last case: from outside, Front should report the near wall's distance and Back the far wall's.

@@ -13,8 +13,8 @@
     public class ColliderMesh : WorldCollider
     {
         /// <summary>
-        /// Immutable triangle; the vertex order sets the winding, which changes only the sign of
-        /// det in TryIntersectTriangle, since both signs are accepted.
+        /// Immutable triangle; the vertex order sets the winding, which gives the sign of det in
+        /// TryIntersectTriangle. Whether that sign matters depends on the Sides of the collider.
         /// </summary>
         public struct Facet
         {
@@ -35,10 +35,40 @@
         }
 
         /// <summary>
-        /// A null sequence is accepted here; foreach then throws on the first test.
-        /// </summary>
-        public ColliderMesh(IEnumerable<Facet> facets) => Facets = facets;
-
+        /// The side from which a ray must arrive for a facet to be accepted. The front is the side
+        /// that the cross product (V1 - V0) × (V2 - V0) points to.
+        /// </summary>
+        public enum FacetSides
+        {
+            /// <summary>Either side; the winding does not matter.</summary>
+            Both,
+
+            /// <summary>Front only: where a ray enters a closed mesh with outward winding.</summary>
+            Front,
+
+            /// <summary>Back only: where a ray leaves a closed mesh with outward winding.</summary>
+            Back
+        }
+
+        /// <summary>
+        /// Accepts facets from both sides. A null sequence is accepted here; foreach then throws
+        /// on the first test.
+        /// </summary>
+        public ColliderMesh(IEnumerable<Facet> facets)
+            : this(facets, FacetSides.Both)
+        {
+        }
+
+        /// <summary>
+        /// Accepts facets only from the given sides. A null sequence is treated as above.
+        /// </summary>
+        public ColliderMesh(IEnumerable<Facet> facets, FacetSides sides)
+        {
+            Facets = facets;
+            Sides = sides;
+        }
+
+        public FacetSides Sides { get; }
 
         private IEnumerable<Facet> Facets { get; }
 
@@ -128,7 +158,9 @@
             var qvec = Real3.Zero;
 
             double eps = 0.000001;
-            if (det > eps)
+            // A positive det is a ray arriving from the front, a negative one from the back. A
+            // side that Sides leaves out is refused in the last branch, like a parallel ray.
+            if (det > eps && Sides != FacetSides.Back)
             {
                 var tvec = ray.Origin - facet.V0;
                 // u and v stay scaled by det, so the bounds are checked against det without
@@ -152,7 +184,7 @@
                     return false;
                 }
             }
-            else if (det < -eps)
+            else if (det < -eps && Sides != FacetSides.Front)
             {
                 Real3 tvec = ray.Origin - facet.V0;
                 u = Function.ProductDot(tvec, pvec);
